Values in the profile file are trimmed on both sides, so a value can never begin or end with a space. Message texts often need exactly that, for example a fragment that is joined to other text. Windows profile files solve this by wrapping the value in quotes, but this reader hands the quotes back as part of the value. I want callers to be able to ask for quoted values to be unwrapped, keeping the text inside exactly as written. Callers that do not ask must see no change at all.

The constructor reads the file line by line and trims each line. For a "key=value" line it trims the key and the value separately before storing them in the current section. Because of the trim, leading and trailing spaces in a value are always lost. Nothing in the parser treats quotes specially, so a line such as done=" - done " is stored with its quote characters included. A caller gets either a value without its spaces or a value with stray quotes, and has no way to get the spaced text it meant.

The usual profile-file convention is that a value wrapped in a matching pair of double or single quotes has the pair removed. The text inside is kept as written. Supporting that convention covers the need without inventing new syntax.

Turning this on for everyone would change results for today's callers. The message lookup in CDMOut and the parameter reader in CLParser both build an IniFile from a path alone, and any file that already holds quoted text would start returning it unwrapped. So I make it an option. The constructor gains a bool unquote_values parameter that defaults to false and is kept in a readonly field. Existing calls of the form new IniFile(path) compile unchanged and parse exactly as before. A caller that wants the new behaviour passes true. A constructor parameter fits better than a flag on GetValue. GetValues hands out the stored dictionary, so a per-call flag would not reach it, and unwrapping at parse time means GetValue and GetValues agree.

The key/value branch currently packs its whole test into one condition and computes the key substring twice. I restructure it so it first skips the line when there is no open section or no '=' after position 0, with the same equals <= 0 bound as before. It then computes the key and the value once each, unquotes the value when the option is set, and adds the pair only if the key is not already present. The "first value given for a key is the one kept" comment stays above the ContainsKey check, where it is still true. Skipping the line with continue is safe because it is the last thing in the loop body, so the behaviour for lines without a section or without a key is unchanged.

The unwrapping itself goes in a small private static Unquote helper. It returns the value untouched when it is shorter than two characters. It also returns it untouched when the first character is not a double or single quote, or when the last character differs from the first. Otherwise it returns the text between them. Only one pair is removed, so a value of ""x"" becomes "x". Mismatched quotes such as "a' are left alone rather than half-stripped.

Edge cases matter here. The line is trimmed before the value is taken, so spaces outside the quotes still disappear and spaces inside them survive. A value of exactly "" yields an empty string, which is one way to write an explicitly empty value that still looks deliberate. A lone " is one character long and comes back as it is. The default_value passed to GetValue is the caller's own text and is never unquoted. Keys and section names are not affected.

Here is the example with the option off. The line done=" - done " gives the value with the quotes included, exactly as today. With the option on, it gives " - done " without the outer quote characters, that is a leading space, a dash, " done" and a trailing space. A plain line such as name=plain gives "plain" in both modes. A line such as q="a' gives "a' in both modes because the quotes do not match.

The doc comments need to match. The class summary gains a sentence saying that quoted values can be unwrapped on request. The constructor summary explains what unquote_values does, next to the existing note about a missing file giving an empty profile, which is still accurate.

A test should check a few things. A default-constructed IniFile still returns quoted values verbatim. With the option on, double and single quotes are both removed and inner spaces are kept. Mismatched or single-character quote values are returned unchanged. GetValues reflects the same unwrapped values as GetValue. The first-value-wins rule still holds when the first occurrence is quoted and a later one is not.

@@ -8,19 +8,24 @@
     /// <summary>
     /// Reads a Windows profile (INI) file: "[section]" lines, then "key=value" lines. Lines
     /// starting with ';' are comments; section and key names match without regard to case.
+    /// On request, a value wrapped in quotes is unwrapped so it can keep leading or trailing spaces.
     /// </summary>
     internal class IniFile
     {
         private readonly string _path;
+        private readonly bool _unquote_values;
         private readonly Dictionary<string, Dictionary<string, string>> _sections =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// A missing file gives an empty profile; ask Exists to tell the two apart.
+        /// With unquote_values set, a value wrapped in a matching pair of double or single
+        /// quotes loses the pair and keeps the text inside exactly, spaces included.
         /// </summary>
-        public IniFile(string path)
+        public IniFile(string path, bool unquote_values = false)
         {
             _path = path;
+            _unquote_values = unquote_values;
             if (!File.Exists(path))
                 return;
 
@@ -41,9 +46,15 @@
                     continue;
                 }
                 int equals = line.IndexOf('=');
+                if (section == null || equals <= 0)
+                    continue;
+                string key = line.Substring(0, equals).Trim();
+                string value = line.Substring(equals + 1).Trim();
+                if (_unquote_values)
+                    value = Unquote(value);
                 // The first value given for a key is the one kept.
-                if (section != null && equals > 0 && !section.ContainsKey(line.Substring(0, equals).Trim()))
-                    section.Add(line.Substring(0, equals).Trim(), line.Substring(equals + 1).Trim());
+                if (!section.ContainsKey(key))
+                    section.Add(key, value);
             }
         }
 
@@ -71,5 +82,19 @@
                 return values;
             return new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// Strips one matching pair of surrounding double or single quotes; any other value
+        /// comes back as it is.
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            if (value.Length < 2)
+                return value;
+            char first = value[0];
+            if ((first == '"' || first == '\'') && value[value.Length - 1] == first)
+                return value.Substring(1, value.Length - 2);
+            return value;
+        }
     }
 }
